The right-click menu on a connection does not match what the connection can do. Delete is never aimed at the canvas the connection is drawn on, so whether it works depends on what has keyboard focus. Insert Junction and Insert Offpage always look available, yet do nothing when the connection has no sink connector, and fail with an exception when the sink's item is not on a canvas. Delete should always act on the connection's own canvas. The insert entries should be greyed out with a short explanation whenever they cannot work, judged each time the menu opens.

The menu is built once per connection, in the constructors, and everything it will ever know is decided at that moment. That is the root of both complaints. A control that is still being constructed has not been added to any panel, so its Parent is null. The check in makeContextMenu that guards the assignment of CommandTarget therefore never passes, and Delete goes through life without a target.

Without a target, WPF routes ApplicationCommands.Delete from the menu item itself, and from there across to whichever element holds focus outside the menu. If that element is on the canvas, Delete probably works; if focus sits in a text box or another pane, the entry is greyed out or the command goes to the wrong place. The existing cast to DesignerCanvas shows what was intended: the canvas should receive the command. The intention is right and only the timing is wrong.

The insert entries have the opposite fault: they promise too much. Both click handlers begin by returning when SinkCt is null, so a connection made from two points offers two live entries that swallow the click. Past that check they cast the Parent of the sink's designer item and use the result at once. If the item has no parent, the cast gives null and the next line throws a NullReferenceException; if the parent is something other than a DesignerCanvas, the cast itself throws.

All of these answers depend on the state at the time the user asks, so I want them worked out when the menu is about to open. FrameworkElement offers OnContextMenuOpening for this: it runs before the menu is shown, whether it was requested with the mouse or the keyboard, and it sits naturally beside the mouse overrides. The fixed parts, meaning headers, click handlers and the command, can stay where they are built today.

I considered rebuilding the whole menu on each opening. It would work, but it throws away objects that barely change, and the menu has to exist beforehand anyway, or WPF has nothing to open. I also considered setting the target once, when the connection gains a parent. That repairs Delete but not the insert entries, because a sink can be assigned or cleared later without the parent changing. Refreshing three stored items at opening covers both with one mechanism.

For Delete, the class already has GetDesignerCanvas, which climbs the visual tree until it meets a canvas or runs out of parents. That suits this better than casting Parent: it tolerates an intermediate element and gives null instead of throwing. A null target simply leaves the routing as it is today. Since the lookup is repeated at every opening, a connection moved to another canvas follows along without extra bookkeeping.

One WPF detail matters here. A MenuItem asks again whether its command can run when the command manager suggests a requery, but a change of CommandTarget alone does not trigger that. If I only set the target, the entry could keep the enabled state computed for the old one. Calling CommandManager.InvalidateRequerySuggested straight after the assignment makes the answer reflect the new target. The call is cheap and happens once per opening, so I see no reason to be cleverer.

For the insert entries I want a single answer to the question of which canvas an insert would work on, used both for enabling and for the click. getInsertCanvas gives null when there is no sink, when the sink's connector has no designer item, or when that item's parent is not a DesignerCanvas. If the menu and the handlers each had their own condition, they could drift apart and bring the silent click back. I keep the route through the sink and do not switch to the canvas above the connection, because that is the canvas the inserts receive today and I have no reason to change which one they get.

A greyed entry with no reason is only slightly better than a dead one, so each disabled insert entry carries a tooltip saying that the connection must end on an item on the canvas. WPF hides tooltips on disabled elements by default, hence ToolTipService.SetShowOnDisabled on those two items. When the insert is possible the tooltip is cleared, so an explanation from an earlier opening cannot linger on a working entry. The wording covers both the missing sink and the sink whose item is off the canvas.

Take a connection made from the points (10, 10) and (200, 10). Today its menu shows Insert Junction enabled; a click enters the handler, finds SinkCt null and returns, and nothing on screen tells the user why. With the new behaviour, opening the menu calls getInsertCanvas, gets null, sets IsEnabled to false on both insert entries and attaches the explanation. There is no longer a click to be lost.

Now take a connection between two connectors whose items sit on a canvas, with focus in some other control. Today CommandTarget is null, because Parent was null during construction, so Delete depends on that other control. Afterwards CommandTarget is the canvas found above the connection, and the canvas decides whether Delete can run. The insert entries are enabled, and a click still calls insertJunctionAtPoint or insertOffpageAtPoint with the same three arguments: this connection, ConnectorLocationPt and the sink's canvas.

The handlers keep a guard of their own. A menu opened from code by setting IsOpen does not pass through OnContextMenuOpening, and the state could in principle change between opening and clicking. In those cases a null canvas means a quiet return, where an item off the canvas used to throw. That is the one difference inside the handlers, and I think it is the right one, as there is nothing useful to insert into.

Aiming Delete at the canvas makes one assumption more visible. The canvas probably deletes whatever is selected, not necessarily the connection under the pointer, so it still has to be checked that a right click selects the connection through the view model's mouse handling. I would not build selection into the menu here, since that would change how multiple selection behaves. Nothing public changes either: DesignerItem gathers connections in lists and loops over them, and neither that nor the constructors' signatures are touched.

A test should pin down the state after an opening, not after construction. One case hosts a connection on a canvas, raises the opening event and expects Delete's CommandTarget to be that canvas; moving the connection to a second canvas and opening again should give the second. Another uses the two-point constructor and expects both insert entries disabled with a tooltip. A third assigns a sink on a hosted item between two openings and expects the entries enabled and the tooltip gone. The order Delete, Insert Junction, Insert Offpage deserves a check too, as it should stay exactly as it is.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Point-based variant: only anchor positions are set, and SourceCt and SinkCt are not
-        /// assigned here; the insert handlers return early whenever SinkCt is null.
+        /// assigned here; the insert items of the context menu are greyed out whenever SinkCt is
+        /// null as the menu opens.
         /// </summary>
         public Connection(Point source, Point sink)
         {
@@ -144,35 +145,49 @@
         }
 
         /// <summary>
-        /// Built once per connection in the constructors. Delete raises ApplicationCommands.Delete,
-        /// while the two insert items call this control's click handlers.
+        /// Tooltip of the insert items while they are disabled.
+        /// </summary>
+        const string insertUnavailableText = "The connection must end on an item on the canvas.";
+
+        /// <summary>
+        /// Menu items whose state depends on where the connection currently sits;
+        /// OnContextMenuOpening brings them up to date each time the menu is about to be shown.
+        /// </summary>
+        MenuItem deleteItem;
+        MenuItem insertJoinItem;
+        MenuItem insertOffpageItem;
+
+        /// <summary>
+        /// Built once per connection in the constructors, when the control has no parent yet, so
+        /// only the fixed parts are set here. Delete raises ApplicationCommands.Delete, while the
+        /// two insert items call this control's click handlers.
         /// </summary>
         private ContextMenu makeContextMenu()
         {
             ContextMenu menu = new ContextMenu();
 
-            MenuItem deleteItem = new MenuItem();
+            deleteItem = new MenuItem();
             menu.Items.Add(deleteItem);
             deleteItem.Header = "Delete";
             deleteItem.Command = ApplicationCommands.Delete;
-            // CommandTarget is set only if the control already has a parent when the menu is
-            // built, and that parent must then be a DesignerCanvas for the cast to succeed.
-            if (Parent != null)
-            {
-                deleteItem.CommandTarget = (DesignerCanvas)Parent;
-            }
-
-            MenuItem insertJoin = new MenuItem();
-            menu.Items.Add(insertJoin);
-            insertJoin.Header = "Insert Junction";
-            insertJoin.Click += InsertJoiner_Click;
-
-            MenuItem insertOffpage = new MenuItem();
-            menu.Items.Add(insertOffpage);
-            insertOffpage.Header = "Insert Offpage";
-            insertOffpage.Click += InsertOffpage_Click;
+
+            insertJoinItem = makeInsertItem("Insert Junction", InsertJoiner_Click);
+            menu.Items.Add(insertJoinItem);
+
+            insertOffpageItem = makeInsertItem("Insert Offpage", InsertOffpage_Click);
+            menu.Items.Add(insertOffpageItem);
 
             return menu;
+        }
+
+        private static MenuItem makeInsertItem(string header, RoutedEventHandler onClick)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += onClick;
+            // Disabled elements show no tooltip by default, but that is when this one is needed.
+            ToolTipService.SetShowOnDisabled(item, true);
+            return item;
         }
 
         /// <summary>
@@ -182,9 +197,9 @@
         /// </summary>
         void InsertJoiner_Click(object sender, RoutedEventArgs e)
         {
-            if (this.connVMod.SinkCt == null)
+            DesignerCanvas designer = this.getInsertCanvas();
+            if (designer == null)
                 return;
-            DesignerCanvas designer = (DesignerCanvas)this.connVMod.SinkCt.conVMod.ParentDesignerItemDI.Parent;
             designer.canVMod.insertJunctionAtPoint(this, this.connvmod.ConnectorLocationPt, designer);
         }
 
@@ -193,9 +208,9 @@
         /// </summary>
         void InsertOffpage_Click(object sender, RoutedEventArgs e)
         {
-            if (this.connVMod.SinkCt == null)
+            DesignerCanvas designer = this.getInsertCanvas();
+            if (designer == null)
                 return;
-            DesignerCanvas designer = (DesignerCanvas)this.connVMod.SinkCt.conVMod.ParentDesignerItemDI.Parent;
             designer.canVMod.insertOffpageAtPoint(this, this.connvmod.ConnectorLocationPt, designer);
         }
 
@@ -226,6 +241,20 @@
         }
 
         /// <summary>
+        /// The canvas an insert works on: the one holding the sink connector's designer item.
+        /// Returns null when there is no sink or its item is not on a canvas. Both the enabled
+        /// state of the insert items and their click handlers rely on this one answer.
+        /// </summary>
+        private DesignerCanvas getInsertCanvas()
+        {
+            Connector sink = this.connVMod.SinkCt;
+            if (sink == null || sink.conVMod.ParentDesignerItemDI == null)
+                return null;
+
+            return sink.conVMod.ParentDesignerItemDI.Parent as DesignerCanvas;
+        }
+
+        /// <summary>
         /// Branches on the decorator's BranchConnector are unloaded before the connection itself;
         /// with no template or decorator, only the connection is unloaded. cntBranch is passed to
         /// unloadBranches even if the lookup returned null.
@@ -294,6 +323,30 @@
             base.OnMouseRightButtonDown(e);
         }
 
+        /// <summary>
+        /// Runs just before the menu is shown, by mouse or keyboard, and fits its items to the
+        /// connection's current canvas and sink.
+        /// </summary>
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            // With no canvas above, the target is null and Delete is routed from the menu item.
+            this.deleteItem.CommandTarget = GetDesignerCanvas(this);
+            // A new target alone does not make the item ask again whether Delete can run.
+            CommandManager.InvalidateRequerySuggested();
+
+            bool canInsert = this.getInsertCanvas() != null;
+            refreshInsertItem(this.insertJoinItem, canInsert);
+            refreshInsertItem(this.insertOffpageItem, canInsert);
+
+            base.OnContextMenuOpening(e);
+        }
+
+        private static void refreshInsertItem(MenuItem item, bool canInsert)
+        {
+            item.IsEnabled = canInsert;
+            item.ToolTip = canInsert ? null : insertUnavailableText;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
